A viewer or editor that shows the scene graph has no way to learn that the tree has changed. The only public notice a node gives is that its host changed, so a view of the tree has to be rebuilt blindly or goes stale.

Someone holding any node should be able to subscribe once and hear about every child added, removed, moved or re-sorted beneath it, and every node renamed, shown or hidden. Each notice should carry enough detail to update a mirrored view in place. Existing callers must see no difference.

The scene graph changes in a handful of places: Insert and Remove change parentage, Resort changes sibling order, and the setters of Id and Visible change what a viewer would show for a node. None of them tells an outside observer anything. The one public event is HostChanged, whose handler takes no arguments, and OnChildrenChanged is protected, so only a subclass can react to it, and only for its own children.

That matters because other parts of the program do present the tree. I know that the NodeView code reads DisplayName and walks Children of a node, and that it also adds nodes itself. TreeGraph works out levels from Depth. Code of that sort can take a picture of the tree at one moment, but it has nothing to hang an update on afterwards, so it probably rebuilds at points its author guessed.

HostChanged is no substitute. It is about the host, it fires on the moved node rather than on the parent that gained or lost it, and it cannot say where the node was. Making OnChildrenChanged public would not help much either: it has no arguments, it would have to be hooked on every node separately, and overrides of it probably do layout work that should not be mixed with observation.

So I want one event on Node, TreeChanged, which is raised for the node where the change happens and for all its ancestors. A viewer subscribes on the root it displays and hears everything below it, including changes in nodes added later, without tracking subscriptions per node. The payload is a small immutable TreeChange with a kind, the node, its parent, and an old and a new index, using -1 where an index has no meaning.

To deliver it, I walk from the starting node to the root and combine the handlers into one delegate before calling anything. This keeps nearest-first order and, more importantly, fixes the audience up front. If a handler near the bottom detaches a branch, the ancestors that were there when the change happened still hear of it. When nobody subscribes, the cost is a walk up the parents and one small object.

Insert is the delicate part, because it both adds and moves. Today it takes the node out of the old parent's list and puts it into the new one, and the old parent's OnChildrenChanged is not called. I leave that hook as it is, since starting to call it could set off layout in subclasses that do not expect it. The new notice does cover the old parent, though: a move between parents is told as Removed from the old one, then Added to the new one.

When the node already belongs to the same parent, Removed followed by Added would be wasteful for a viewer, which would throw away the expanded state of a whole branch. I report a single Moved instead, with both indexes. Take children A, B, C and a call of Insert(0, C). Today the list becomes C, A, B, and an outsider learns nothing about the order. With the change the list is the same, and subscribers get Moved with OldIndex 2 and NewIndex 0. Removing at 2 and inserting at 0 reproduces the result in a mirrored list.

For that I need the real final index. The present code branches into an append when the index is negative or past the end, measured after the removal. I keep that rule and simply turn such an index into children.Count before one insertion. With the same three children, Insert(-1, A) gives B, C, A, as it does now, and reports a move from 0 to 2. Insert(-1, C) leaves C at 2, so nothing has moved and nothing is reported, while the two existing hooks still run as before.

Children is a public List, so a caller can take a node out of it directly while the node still holds its parent reference. In that state the present Remove inside Insert quietly fails to find anything and the insertion goes on. I look the index up first and remove only when it is found. If it is missing, no departure or move is reported, just an arrival. Direct changes to the list cannot be observed without replacing the type, which would risk breaking callers, so the property's comment should say so plainly.

The order inside Insert and Remove deserves a decision. I raise the notice right after the lists and the parent reference are settled, before OnHostChanged and OnChildrenChanged run. Those hooks may run foreign code that changes the same list again, and a notice for the second change arriving before the first would make the indexes useless to a mirror. The price is that a subscriber hears of a node before the host notification has reached it, which is acceptable for something that displays structure.

Remove keeps its contract: an unknown node still gives false with no side effects, and a known one gives true. The only difference is that I find the position first, because it is gone after the removal. Taking B out of A, B, C reports Removed with the former parent, OldIndex 1 and NewIndex -1. The parent has to be passed in explicitly, since the node's own reference is already null by then.

Resort redraws unconditionally, and I keep that. The notice goes out only when the sorted order really differs from the current one, which I check with SequenceEqual before the list is cleared. One notice on the sorted node is better than a stream of moves, because a stable sort can shift many siblings at once. Setting ZOrder alone should report nothing, as it has no effect on the order until Resort applies it.

For names, the Id setter normalises null to an empty string today, and I keep that but compare before reporting, so assigning null to a node with an empty id stays silent. DisplayName is virtual and can depend on something other than the id, so a subclass needs a way to say that its name has changed. A protected ReportRenamed serves both the setter and such subclasses. Visible already ignores equal values, so its notice sits inside the existing check. An override of Visible that bypasses the base setter would not report, and that still has to be checked in the subclasses.

Tests should subscribe on a root and pin down the exact sequence of kinds, parents and indexes for an add deep in the tree, a move within one parent, a move between two parents under a common root, and a removal. They should also cover the silent cases: an insertion at the node's current place, a resort that changes nothing, an equal id. One more test is worth having, where a handler on a lower node detaches its branch and the root's handler must still be called for that first change.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Linq;
 using System.Windows.Forms;
 
 namespace CalsaVel.RaldaVo.TextGen.CoreGraphics
@@ -21,6 +22,62 @@
     }
 
     /// <summary>
+    /// What happened in a scene graph, as told by <see cref="Node.TreeChanged"/>.
+    /// </summary>
+    public enum TreeChangeKind
+    {
+        /// <summary>The node, with its descendants, joined the children of Parent at NewIndex.</summary>
+        Added,
+        /// <summary>The node, with its descendants, left the children of Parent, where it was at OldIndex.</summary>
+        Removed,
+        /// <summary>The node went from OldIndex to NewIndex among the children of Parent.</summary>
+        Moved,
+        /// <summary>The children of the node were put in another order.</summary>
+        Resorted,
+        /// <summary>The id or the display name of the node changed.</summary>
+        Renamed,
+        /// <summary>The node was shown or hidden.</summary>
+        VisibilityChanged,
+    }
+
+    /// <summary>
+    /// One change of a scene graph.
+    /// </summary>
+    public sealed class TreeChange
+    {
+        internal TreeChange(TreeChangeKind kind, Node node, Node parent, int oldIndex, int newIndex)
+        {
+            Kind = kind;
+            Node = node;
+            Parent = parent;
+            OldIndex = oldIndex;
+            NewIndex = newIndex;
+        }
+
+        public TreeChangeKind Kind { get; private set; }
+
+        /// <summary>
+        /// The node the change is about.
+        /// </summary>
+        public Node Node { get; private set; }
+
+        /// <summary>
+        /// The node's parent, or null for a root; for a removed node, the parent it had.
+        /// </summary>
+        public Node Parent { get; private set; }
+
+        /// <summary>
+        /// Where a removed or moved node was among its siblings; -1 for the other kinds.
+        /// </summary>
+        public int OldIndex { get; private set; }
+
+        /// <summary>
+        /// Where an added or moved node is now among its siblings; -1 for the other kinds.
+        /// </summary>
+        public int NewIndex { get; private set; }
+    }
+
+    /// <summary>
     /// A node of the retained scene graph. Positions are kept in world space, the client area of the
     /// hosting control; each node's local space has its origin at <see cref="WorldOrigin"/>.
     /// </summary>
@@ -99,8 +156,15 @@
         public delegate void DrawHandler(GraphicsState gs);
         public delegate void HostChangedHandler();
         public delegate bool NodeHandler(Node node, params object[] args);
+        public delegate void TreeChangedHandler(TreeChange change);
 
         public event HostChangedHandler HostChanged;
+
+        /// <summary>
+        /// Raised for changes of this node's children, name and visibility and for those of all its
+        /// descendants, so one subscription on a root follows the whole tree.
+        /// </summary>
+        public event TreeChangedHandler TreeChanged;
 
         private string id = string.Empty;
         private bool visible = true;
@@ -111,7 +175,15 @@
         public string Id
         {
             get { return id; }
-            set { id = value ?? string.Empty; }
+            set
+            {
+                string newId = value ?? string.Empty;
+                if (id != newId)
+                {
+                    id = newId;
+                    ReportRenamed();
+                }
+            }
         }
 
         public virtual bool Visible
@@ -123,6 +195,7 @@
                 {
                     visible = value;
                     Invalidate();
+                    ReportTreeChange(new TreeChange(TreeChangeKind.VisibilityChanged, this, parent, -1, -1));
                 }
             }
         }
@@ -132,6 +205,10 @@
             get { return parent; }
         }
 
+        /// <summary>
+        /// The children in drawing order. Changes made straight to the list are not told by
+        /// <see cref="TreeChanged"/>; those made through the methods of the node are.
+        /// </summary>
         public List<Node> Children
         {
             get { return children; }
@@ -168,6 +245,7 @@
 
         /// <summary>
         /// The name a viewer of the tree shows: the id, or the type's name when there is none.
+        /// A type that takes the name from elsewhere calls <see cref="ReportRenamed"/> when it changes.
         /// </summary>
         public virtual string DisplayName
         {
@@ -227,9 +305,14 @@
         {
             List<Node> sorted = new List<Node>(children);
             sorted.Sort((a, b) => a.ZOrder != b.ZOrder ? a.ZOrder.CompareTo(b.ZOrder) : children.IndexOf(a).CompareTo(children.IndexOf(b)));
+            bool changed = !sorted.SequenceEqual(children);
             children.Clear();
             children.AddRange(sorted);
             Invalidate();
+            if (changed)
+            {
+                ReportTreeChange(new TreeChange(TreeChangeKind.Resorted, this, parent, -1, -1));
+            }
         }
 
         public void Add(Node node)
@@ -242,18 +325,34 @@
         /// </summary>
         public void Insert(int index, Node node)
         {
-            if (node.parent != null)
-            {
-                node.parent.children.Remove(node);
+            Node oldParent = node.parent;
+            int oldIndex = oldParent != null ? oldParent.children.IndexOf(node) : -1;
+            if (oldIndex >= 0)
+            {
+                oldParent.children.RemoveAt(oldIndex);
             }
             node.parent = this;
             if (index < 0 || index > children.Count)
             {
-                children.Add(node);
+                index = children.Count;
+            }
+            children.Insert(index, node);
+
+            // Told before the hooks below, which may change the list again.
+            if (oldIndex >= 0 && oldParent == this)
+            {
+                if (oldIndex != index)
+                {
+                    ReportTreeChange(new TreeChange(TreeChangeKind.Moved, node, this, oldIndex, index));
+                }
             }
             else
             {
-                children.Insert(index, node);
+                if (oldIndex >= 0)
+                {
+                    oldParent.ReportTreeChange(new TreeChange(TreeChangeKind.Removed, node, oldParent, oldIndex, -1));
+                }
+                ReportTreeChange(new TreeChange(TreeChangeKind.Added, node, this, -1, index));
             }
             node.OnHostChanged();
             OnChildrenChanged();
@@ -261,11 +360,14 @@
 
         public bool Remove(Node node)
         {
-            if (!children.Remove(node))
+            int index = children.IndexOf(node);
+            if (index < 0)
             {
                 return false;
             }
+            children.RemoveAt(index);
             node.parent = null;
+            ReportTreeChange(new TreeChange(TreeChangeKind.Removed, node, this, index, -1));
             node.OnHostChanged();
             OnChildrenChanged();
             return true;
@@ -277,6 +379,31 @@
             if (node != null)
             {
                 Remove(node);
+            }
+        }
+
+        /// <summary>
+        /// Tells the subscribers of this node and its ancestors that its name changed.
+        /// </summary>
+        protected void ReportRenamed()
+        {
+            ReportTreeChange(new TreeChange(TreeChangeKind.Renamed, this, parent, -1, -1));
+        }
+
+        /// <summary>
+        /// Raises TreeChanged on this node and then on each ancestor. The handlers are gathered
+        /// before any is called, so one that alters the tree keeps the change from no other.
+        /// </summary>
+        private void ReportTreeChange(TreeChange change)
+        {
+            TreeChangedHandler handlers = null;
+            for (Node node = this; node != null; node = node.parent)
+            {
+                handlers += node.TreeChanged;
+            }
+            if (handlers != null)
+            {
+                handlers(change);
             }
         }
 
